A storage area has a default place, but code working with an area can only read it. An area with several places falls back to its first one, and the only default ever stored is the place created for an empty area. It should be possible to fetch the places of an area, in a stable order, and to choose one of them as the area's default, stored permanently. A missing place, or one from another area, must be refused with a clear error. Listing must not create anything, and reading the default must work as it does today.

The area knows its default place through DefaultLagerPlatz, which has only a getter. Its comment states the rule: the default that is set, otherwise the first place, and for an area without any place a new one is created. In that last case the getter writes DefaultLagerplatzID on the lagerbereich row itself. So the column for a chosen default exists and is already written, but only as a by-product of creating a place. Nobody working with an area object can say "use this other place instead".

That matters because the default is used widely. The storage picker takes an area's default place when an area is set, and the material withdrawal dialog works with the default place's ID too. If the first place of an area is the wrong one for everyday bookings, every such spot proposes the wrong place, and the area object offers no remedy.

Two things are needed: a way to get the places from which to choose, and a way to store the choice. For the second I give the existing property a setter rather than adding a separate method. Reading and writing then share one name, and existing readers compile unchanged. The setter writes the same column with the same UpdateValues call and condition the getter uses after creating a place, so there is no new storage format and no second notion of a default.

For the first I add GetLagerPlaetze, which selects the LagerplatzID values for the area ordered by ID. I collect the IDs inside the using block and build the LagerPlatz objects only after the reader is closed, because that constructor probably runs its own query on the same connection and an open reader could get in its way. Ordering by ID gives a fixed sequence and probably puts the fallback place at the front, since "first place" most likely means the lowest ID. An empty area yields an empty list. Creating a place stays the business of the DefaultLagerPlatz getter, because a mere listing should not write to the database.

The setter has to be strict about what it accepts. Without a check, a place from another area could become the default, and material booked to this area would quietly end up elsewhere. So it compares the ID of the place's own area with this area's ID and throws an ArgumentException with a German text naming the area. A place may lack an area altogether, so that case is tested first and refused the same way. A null value gets an ArgumentNullException. I considered letting null mean "back to the first place", but that would add a second meaning to the assignment which nobody needs in order to choose a default.

Take an area with ID 7 and places 12 and 15, with no default set. Today DefaultLagerPlatz gives place 12, and assigning place 15 does not even compile. With the setter, GetLagerPlaetze returns 12 and 15 in that order, and assigning place 15 writes DefaultLagerplatzID 15 to the row with LagerbereichID 7. The next read should then give place 15. Assigning place 20, which belongs to area 8, throws before anything is written, so the stored default stays as it was.

Apart from that, the exception types need System and the list needs System.Collections.Generic, so both imports come in. The property's comment describes reading only, so it has to mention the setter and its restriction as well. I leave the getter's own statements alone, including the creation of a place for an empty area.

A test should pin down that an assigned place is returned by a newly loaded object for the same area, not just by the instance that was assigned to. It should also check that a foreign place and null are refused with the stored default untouched, that the list comes in ID order, and that listing an area without places returns nothing and leaves lagerplatz without a new row.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
 
@@ -39,6 +41,22 @@
 
 		public LagerTyp LagerTyp { get { return lagerTyp; } }
 
+		/// <summary>The area's places in the order of their IDs; empty for an area without one (none is created here).</summary>
+		public List<LagerPlatz> GetLagerPlaetze()
+		{
+			// the IDs first: the reader is closed before the places are loaded
+			List<int> platzIDs = new List<int>();
+			using (DataReaderEx rd = user.Datenbankverbindung.getResultReaderEx("SELECT LagerplatzID FROM lagerplatz WHERE LagerbereichID=@id ORDER BY LagerplatzID", new Parameter("id", id)))
+			{
+				while (rd.Read())
+					platzIDs.Add(rd.GetNullsafeInt("LagerplatzID"));
+			}
+			List<LagerPlatz> ret = new List<LagerPlatz>();
+			foreach (int platzID in platzIDs)
+				ret.Add(new LagerPlatz(user, platzID));
+			return ret;
+		}
+
 		/// <summary>Location and area, e.g. "Hauptlager / Halle 1".</summary>
 		public string FullName
 		{
@@ -56,7 +74,12 @@
 			}
 		}
 	
-		/// <summary>The area's default place (its first place if none is set); a place is created for an area without one.</summary>
+		/// <summary>
+		/// The area's default place (its first place if none is set); a place is created for an area without one.
+		/// Setting it stores the choice with the area; only a place of this area is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No place is given on setting.</exception>
+		/// <exception cref="ArgumentException">The place given on setting does not belong to this area.</exception>
 		public LagerPlatz DefaultLagerPlatz
 		{
 			get
@@ -70,6 +93,15 @@
 					db.UpdateValues("lagerbereich", "LagerbereichID=" + id, new Parameter("DefaultLagerplatzID", platzID));
 				}
 				return new LagerPlatz(user, platzID);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				LagerBereich platzBereich = value.LagerBereich;
+				if (platzBereich == null || platzBereich.ID != id)
+					throw new ArgumentException("Der Lagerplatz ist kein Platz des Lagerbereichs \"" + bezeichnung + "\".", "value");
+				user.Datenbankverbindung.UpdateValues("lagerbereich", "LagerbereichID=" + id, new Parameter("DefaultLagerplatzID", value.ID));
 			}
 		}
 
